Rows in the HeaderItems table cannot be touched once they have been added: every one of its 31 columns is marked read-only when the table is built, so any assignment to an added row throws. That protects imported data, but it leaves no sanctioned way to correct an item in place, for example to fix a mistyped text after a load. The only options today are rebuilding the row or flipping each column by hand. I'd like one table-level switch that lifts the read-only state for all columns and puts it back afterwards. Read-only should stay the default, and length limits should still apply.

InitClass creates the HeaderItems columns, 14 header-level ones and 17 Items-prefixed ones, and then sets ReadOnly = true on every single one. The comment there spells out the consequence: a value can still be written into a detached row that comes from NewHeaderItemsRow, but once the row is in Rows no column can change. The NewHeaderItemsRow summary repeats this. It says adding the row is the last point at which its read-only columns can be filled.

For a table that mirrors flattened header and item data, that default is sensible. It becomes awkward as soon as anything needs to adjust a row that is already loaded. DataColumn.ReadOnly is public, so a caller could loop over Columns and clear it. In practice that means every caller reimplementing the same loop, and it is easy to forget the restore step or to miss a column. The table itself knows its own columns, so it is the natural owner of a switch that covers all of them at once.

I want a public bool property on HeaderItemsDataTable, AllowRowEdits. Its setter walks base.Columns and sets each column's ReadOnly to the opposite of the given value. Its getter walks the same collection and returns false as soon as it meets a read-only column, and true otherwise. Because InitClass marks everything read-only, a freshly built table reports false, so today's behaviour remains the default.

I deliberately do not keep a separate backing field. A stored flag could drift from the real column state. That could happen if someone sets ReadOnly on one column directly, or if the table is cloned and its column objects are re-pointed. Reading the answer from the columns means the property always reports what the table will actually enforce.

One consequence of this follows from the getter's rule. If code clears ReadOnly on just one column by hand, the property still reports false, because the other 30 columns are locked. If code locks one column after edits were allowed, the property also drops back to false. Setting the property in either direction normalises all columns to the same state.

I considered two other routes. The first is to drop the 31 ReadOnly lines from InitClass. That changes the default for every existing user of the table and throws away the protection the comment describes. The second is to make the setter touch only the text columns people usually correct. That would introduce a per-column policy the table has never had, and it would make the getter's meaning murky. A single all-or-nothing switch matches the way InitClass treats the columns today.

The switch deliberately leaves MaxLength and column types alone. With edits allowed, writing a 10-character value to Type still works. An 11-character value still throws, exactly as the InitClass comment describes for detached rows. Likewise, Text1 keeps its 25-character limit and ItemsQuestionId keeps its 10-character limit. Edits to added rows also go through the normal row events. The OnRowChanging and OnRowChanged overrides in this class therefore forward them to any typed handler attached, with a Change action.

As an example, take an added row whose Text1 is "abc". Under the present lines, assigning "abcd" to that column throws the read-only error, and the row keeps "abc". With AllowRowEdits set to true, the same assignment succeeds, the row holds "abcd", and its state becomes Modified. After AllowRowEdits is set back to false, a further assignment of "abcde" throws again. A second example: with edits allowed, assigning a 26-character string to Text1 still throws, because the 25-character limit still applies.

A few comments have to follow the change so they stay true. The InitClass note should say that rows start out fixed and that the property can clear or restore the read-only state for all columns together. The NewHeaderItemsRow summary should qualify "last point" with "while AllowRowEdits is false". The file's header comment should mention the table-wide switch next to the read-only and length limits it already lists. Nothing else about creating, loading or casting rows changes, and the existing data-provider code that reads codebook and header rows is untouched.

A test should build a new table and check that the property is false. It should then set it to true and assert that all 31 columns report ReadOnly false, and that an added row accepts a new Type value of up to 10 characters while an 11-character value still throws. After setting the property back to false, the test should confirm that the same assignment throws again. A last case should clear ReadOnly on a single column by hand and check that the getter still reports false.

@@ -2,7 +2,8 @@
  * Holds part of a typed DataSet: the HeaderItems table's columns, row factory, row events and XML
  * schema hook, plus typed row classes for the CodeBooks and Headers tables. InitClass builds the
  * HeaderItems columns in a fixed order and sets their read-only and length limits, while InitVars
- * points the same column fields at columns already in the collection, found by name. Rows are
+ * points the same column fields at columns already in the collection, found by name. A table-wide
+ * switch lifts or restores the read-only state of all HeaderItems columns at once. Rows are
  * created through NewRow, which calls NewRowFromBuilder, so each row is its table's row class.
  * Each typed row keeps its owning table and uses that table's column objects for every get and
  * set, turning a DBNull read into a StrongTypingException.
@@ -153,8 +154,9 @@
 				base.Columns.Add(this.columnItemsUserId);
 				// With ReadOnly set, a column's value can still be assigned on a detached row from
 				// NewHeaderItemsRow, but it can no longer be changed once that row has been added
-				// to Rows. The setting is applied to all 31 columns, so rows of this table are
-				// fixed once added.
+				// to Rows. The setting is applied to all 31 columns, so rows of this table start
+				// out fixed once added; AllowRowEdits clears or restores the setting on every
+				// column together when rows have to be corrected in place.
 				this.columnId.ReadOnly = true;
 				this.columnType.ReadOnly = true;
 					// MaxLength makes the column reject a longer string on assignment. For
@@ -212,10 +214,41 @@
             }
 
 			/// <summary>
+			/// Controls whether rows already added to the table can be changed. InitClass marks
+			/// every column read-only, so the value starts as false. Setting it to true clears
+			/// ReadOnly on all columns, and setting it back to false makes all of them read-only
+			/// again. The getter reads the columns themselves and returns true only when none of
+			/// them is read-only. MaxLength and column types are left alone, so the string limits
+			/// set in InitClass still apply to edits.
+			/// </summary>
+			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public bool AllowRowEdits
+			{
+				get
+				{
+					foreach (global::System.Data.DataColumn column in base.Columns)
+					{
+						if (column.ReadOnly)
+						{
+							return false;
+						}
+					}
+					return true;
+				}
+				set
+				{
+					foreach (global::System.Data.DataColumn column in base.Columns)
+					{
+						column.ReadOnly = !value;
+					}
+				}
+			}
+
+			/// <summary>
 			/// NewRow goes through the NewRowFromBuilder override below, so the cast to
 			/// HeaderItemsRow holds. The returned row is detached: it belongs to no row collection
-			/// until it is added to Rows, which is also the last point at which its read-only
-			/// columns can be filled.
+			/// until it is added to Rows, which, while AllowRowEdits is false, is also the last
+			/// point at which its read-only columns can be filled.
 			/// </summary>
 			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 			public HeaderItemsRow NewHeaderItemsRow()
